In the goods row window, the rules behind a row's price and sums are written out more than once: which unit applies, how a price-list price is rounded, what type the current item is, when the return sale price and sum are cleared, and how the environmental fee is worked out. The copies are nearly alike, and some differ on purpose, so a correction in one can easily miss another. Each rule should live in one place, with the intended differences between goods, services and document types easy to see. Nothing the user sees may change.

The window works out a row's figures in several handlers, and the handlers repeat each other. Choosing a material and choosing a service both resolve the unit, then take a price from the price list and sometimes round it. The storage change, the zeroing of the quantity and the filling of a material each clear the sale price and sale sum for a return to supplier. Two methods find the current item type, and two compute the environmental fee with the same long expression. That makes five rules in eleven places.

The trouble is less the repetition than the fact that the copies are not all the same. The material path asks the server for a unit only when the document is a bill and the storage is not retail. The service path asks for any bill. Buried in twelve lines of almost identical code, that single missing condition looks like an oversight, and a maintainer tidying one copy could easily "fix" the other and change the unit on a retail bill.

So I want each rule in one method, with every real difference passed in by the caller as a condition. The call then states the policy, and the method states the mechanism. I prefer this to having each method test _docType itself: it would then need to know whether it serves goods or a service, or which handler called it, and the differences would be hidden again one level down.

For the unit, SetRowUnit takes the cache row and a flag saying whether to ask the server. Suppose a bill on non-retail storage, an item whose own unit is "PCS", and a lookup that answers "BOX". Today _unit.Code becomes "BOX", and it still does. If the lookup answers with blanks, today's nested check falls back to "PCS", and the single condition after the lookup gives "PCS" too. When the flag is false the server is not called and the cached unit is assigned directly, as now.

A retail bill shows why the flag has to come from outside. For a material, the condition is false, so "PCS" is taken from the cache. For a service on the same document it is true, so the lookup runs. Both results are what the present lines give. I put a short comment on each call so that the contrast reads as intended and not as a slip.

The price rule has the same shape. For a material, the branch is entered only for an invoice or a non-retail bill, and then the very same condition is tested again before rounding. Inside that branch the second test can only be true, so the material call simply asks for rounding. For a service, rounding happens only on a non-retail bill, which means that a service on an invoice keeps the price exactly as the lookup returned it.

With numbers: a looked-up price of 12.3456 on an invoice goes through Methods.RoundPrice with _priceListTypeRoundDgr for a material, and stays 12.3456 for a service. That asymmetry may or may not be what the business wants, but it is present behaviour, and deciding it is a separate question. I keep it and say so in a comment at the service call, where someone who does want to change it will find it in one condition.

I also keep the two-step assignment in SetInitPriceFromPriceList: first the raw price goes into _initPrice, then the value read back from the editor is rounded and written again. Rounding first and assigning once would be neater, but _initPrice probably has a change handler elsewhere in the window, and the number of notifications would then differ. The same caution makes me assign _unit.Code in the same sequence as today, including the intermediate blank value when the lookup is empty.

The item type is the second place where the copies differ. CleanSelectedPartiesList trusts the type editor only for invoices, while the quantity handler trusts it for invoices and for MTComplectation. Both otherwise look in the material cache for document types with a discount and fall back to goods. GetRowItemType takes one flag for whether the editor decides, and each caller supplies its own condition. An uncached item code on a discount document still yields goods in both cases, because a null row falls through to the default.

It would be tempting to give both callers the wider condition. I don't, because for a complectation whose editor holds a service type, the quantity handler today sees a service while the party cleanup sees goods, unless the document type has a discount and the cached item says otherwise. That cleanup unchecks the party flag for goods when the party column is shown, so widening its condition could leave the flag checked where it is now cleared. The two results have to stay separate.

Clearing the return values is the simplest case. Today three places test for MTReturnToSupplier and write decimal.Zero to _salePrice and _saleSumma. ClearReturnSaleValues keeps the document type test inside, because there it is identical everywhere. A return row with a sale price of 40 and a sale sum of 200 goes to zero and zero; on an expense document neither editor is touched. The surrounding conditions stay with the callers, so zeroing the quantity still reaches this only when the price controls exist.

For the environmental fee, the expression is the same in both places, but the guards around it are not. The sums update only needs _useEnvFees, whereas the quantity handler also requires a discount document and a goods row, and validates the editor afterwards. I therefore move only the calculation into RecalcEnvFeeSumma and leave guards and validation where they are. It still reads _summa at the moment it is called, so it has to stay after the sale sum update, and it does in UpdateInvoiceSumm, where UpdateSaleSumma(num) comes just before it.

Other parts of the class call UpdateMaterialData, with and without its second argument, as well as UpdateServiceData, CleanSelectedPartiesList, UpdateInvoiceSumm and SetQuantityToZero. Their signatures and effects stay as they are, so those calls need no change. The new methods are private, but the class is partial, so it still has to be checked that none of the five names is already taken in another part. Other near-copies in the two fill methods, such as the item name and the VAT flag, I leave alone: they do not settle the unit or the price, and taking them in would blur the purpose.

What a check should pin down is the table of differences, not the happy path. It should cover a material and a service on a retail bill and on a non-retail one, with the lookup returning a unit and returning blanks; an invoice price with more digits than the rounding setting, for both kinds of item; a complectation with a non-goods type in the editor, changing the quantity and then the storage; and a storage change on a return to supplier and on another document type. For each case, unit, prices, sums and the party flag should match what the window gives today.

@@ -66,21 +66,8 @@
 		{
 			_itemName.Text = good.Caption;
 		}
-		if (_docType == DocumentTypeSE.MTBill.Value && !_storageRetail)
-		{
-			// For a bill on non-retail storage, the unit comes from a server lookup by item id,
-			// price list type and document date; an empty answer falls back to the item's own
-			// cached unit.
-			_unit.Code = TradeSettings.CreateTradeClient().CommonServices.GetMTQntUnitByMTIDPriceTypeAndDocDate(((CacheRowBaseWithIdName<string>)good).Id, _priceListType, _docDate);
-			if (string.IsNullOrWhiteSpace(_unit.Code))
-			{
-				_unit.Code = good.Unit;
-			}
-		}
-		else
-		{
-			_unit.Code = good.Unit;
-		}
+		// For goods, only a bill on non-retail storage asks the server for the unit.
+		SetRowUnit(good, _docType == DocumentTypeSE.MTBill.Value && !_storageRetail);
 		if (_vatEnabled)
 		{
 			_vat.IsChecked = good.VAT;
@@ -121,11 +108,7 @@
 			// list is used later to check whether a quantity can be divided.
 			CleanSelectedPartiesList();
 			((BaseEdit)(object)_quantity).EditValue = decimal.Zero;
-			if (_docType == DocumentTypeSE.MTReturnToSupplier.Value)
-			{
-				((BaseEdit)(object)_salePrice).EditValue = decimal.Zero;
-				((BaseEdit)(object)_saleSumma).EditValue = decimal.Zero;
-			}
+			ClearReturnSaleValues();
 			_mtCodeSelectedPartiesList = FillPartiesGrid();
 		}
 		if (_storageEditable)
@@ -157,12 +140,7 @@
 		}
 		else if (_docType == DocumentTypeSE.MTInvoice.Value || (_docType == DocumentTypeSE.MTBill.Value && !_storageRetail))
 		{
-			((BaseEdit)(object)_initPrice).EditValue = GetPriceForGivenPriceList(((CacheRowBaseWithIdName<string>)good).Id, _unit.Code);
-			// The looked-up price is rounded with the rounding setting of the price list type.
-			if (_docType == DocumentTypeSE.MTInvoice.Value || (_docType == DocumentTypeSE.MTBill.Value && !_storageRetail))
-			{
-				((BaseEdit)(object)_initPrice).EditValue = Methods.RoundPrice(Convert.ToDecimal(((BaseEdit)(object)_initPrice).EditValue), _priceListTypeRoundDgr);
-			}
+			SetInitPriceFromPriceList(good, true);
 		}
 		else
 		{
@@ -185,18 +163,8 @@
 		{
 			_itemName.Text = service.Caption;
 		}
-		if (_docType == DocumentTypeSE.MTBill.Value)
-		{
-			_unit.Code = TradeSettings.CreateTradeClient().CommonServices.GetMTQntUnitByMTIDPriceTypeAndDocDate(((CacheRowBaseWithIdName<string>)service).Id, _priceListType, _docDate);
-			if (string.IsNullOrWhiteSpace(_unit.Code))
-			{
-				_unit.Code = service.Unit;
-			}
-		}
-		else
-		{
-			_unit.Code = service.Unit;
-		}
+		// For a service, every bill asks the server for the unit, whatever the storage is.
+		SetRowUnit(service, _docType == DocumentTypeSE.MTBill.Value);
 		if (_vatEnabled)
 		{
 			_vat.IsChecked = service.VAT;
@@ -213,11 +181,8 @@
 		}
 		if (_existPriceSummControls)
 		{
-			((BaseEdit)(object)_initPrice).EditValue = GetPriceForGivenPriceList(((CacheRowBaseWithIdName<string>)service).Id, _unit.Code);
-			if (_docType == DocumentTypeSE.MTBill.Value && !_storageRetail)
-			{
-				((BaseEdit)(object)_initPrice).EditValue = Methods.RoundPrice(Convert.ToDecimal(((BaseEdit)(object)_initPrice).EditValue), _priceListTypeRoundDgr);
-			}
+			// Unlike goods, a service on an invoice keeps the looked-up price unrounded.
+			SetInitPriceFromPriceList(service, _docType == DocumentTypeSE.MTBill.Value && !_storageRetail);
 		}
 		if (_storageEditable)
 		{
@@ -233,6 +198,79 @@
 	}
 
 	/// <summary>
+	/// Resolves the row's unit; it must run before any price lookup. With isServerLookup true, the
+	/// unit comes from the server by item id, price list type and document date, and an empty
+	/// answer falls back to the item's own cached unit. With false, the cached unit is used.
+	/// </summary>
+	private void SetRowUnit(MaterialCacheRow item, bool isServerLookup)
+	{
+		if (isServerLookup)
+		{
+			_unit.Code = TradeSettings.CreateTradeClient().CommonServices.GetMTQntUnitByMTIDPriceTypeAndDocDate(((CacheRowBaseWithIdName<string>)item).Id, _priceListType, _docDate);
+		}
+		if (!isServerLookup || string.IsNullOrWhiteSpace(_unit.Code))
+		{
+			_unit.Code = item.Unit;
+		}
+	}
+
+	/// <summary>
+	/// Writes the price-list price for the resolved unit into the initial price. With isRounded
+	/// true, the price is then rounded with the rounding setting of the price list type.
+	/// </summary>
+	private void SetInitPriceFromPriceList(MaterialCacheRow item, bool isRounded)
+	{
+		((BaseEdit)(object)_initPrice).EditValue = GetPriceForGivenPriceList(((CacheRowBaseWithIdName<string>)item).Id, _unit.Code);
+		if (isRounded)
+		{
+			((BaseEdit)(object)_initPrice).EditValue = Methods.RoundPrice(Convert.ToDecimal(((BaseEdit)(object)_initPrice).EditValue), _priceListTypeRoundDgr);
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the sale price and sale sum of a return to supplier. Other document types are left
+	/// untouched.
+	/// </summary>
+	private void ClearReturnSaleValues()
+	{
+		if (_docType == DocumentTypeSE.MTReturnToSupplier.Value)
+		{
+			((BaseEdit)(object)_salePrice).EditValue = decimal.Zero;
+			((BaseEdit)(object)_saleSumma).EditValue = decimal.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Returns the type of the current item. With isTypeFromEditor true, the type editor decides.
+	/// Otherwise discount document types read the cache, and everything else, including an
+	/// uncached item, counts as goods.
+	/// </summary>
+	private string GetRowItemType(bool isTypeFromEditor)
+	{
+		if (isTypeFromEditor)
+		{
+			return _itemType.Code;
+		}
+		if (_docTypeHasDiscount)
+		{
+			MaterialCacheRow item = TradeSettings.TradeCacheService.Material.GetItem(_itemCode.Code);
+			if (item != null)
+			{
+				return item.Type;
+			}
+		}
+		return ItemTypesSE.Goods.Value;
+	}
+
+	/// <summary>
+	/// Recomputes the environmental fee from the current _summa, so _summa must be updated first.
+	/// </summary>
+	private void RecalcEnvFeeSumma()
+	{
+		((BaseEdit)(object)_envFeeSumma).EditValue = PriceHelper.GetEnvironmentalFeeAmount(((PopupCalcEdit)(object)_summa).Value, ((PopupCalcEdit)(object)_envFeePercent).Value, _vatEnabled && ((BaseEdit)(object)_vat).IsChecked.Value, _vatType, ((IParameters)Core.UI.Settings.ParametersService).VAT(), ((IParameters)Core.UI.Settings.ParametersService).VATIncluded());
+	}
+
+	/// <summary>
 	/// Works out the effective unit price, passes it to UpdateSaleSumma, and then recomputes the
 	/// environmental fee from _summa.
 	/// </summary>
@@ -268,7 +306,7 @@
 		UpdateSaleSumma(num);
 		if (_useEnvFees)
 		{
-			((BaseEdit)(object)_envFeeSumma).EditValue = PriceHelper.GetEnvironmentalFeeAmount(((PopupCalcEdit)(object)_summa).Value, ((PopupCalcEdit)(object)_envFeePercent).Value, _vatEnabled && ((BaseEdit)(object)_vat).IsChecked.Value, _vatType, ((IParameters)Core.UI.Settings.ParametersService).VAT(), ((IParameters)Core.UI.Settings.ParametersService).VATIncluded());
+			RecalcEnvFeeSumma();
 		}
 	}
 
@@ -280,19 +318,7 @@
 	/// </summary>
 	private void CleanSelectedPartiesList(string itemTypeOldValue = "")
 	{
-		string text = ItemTypesSE.Goods.Value;
-		if (_docType == DocumentTypeSE.MTInvoice.Value)
-		{
-			text = _itemType.Code;
-		}
-		else if (_docTypeHasDiscount)
-		{
-			MaterialCacheRow item = TradeSettings.TradeCacheService.Material.GetItem(_itemCode.Code);
-			if (item != null)
-			{
-				text = item.Type;
-			}
-		}
+		string text = GetRowItemType(_docType == DocumentTypeSE.MTInvoice.Value);
 		if (_showPartyColInBill && (text == ItemTypesSE.Goods.Value || (itemTypeOldValue == ItemTypesSE.Goods.Value && _editableMode && ((BaseEdit)(object)_party).IsChecked.Value)))
 		{
 			_party.IsChecked = false;
@@ -314,11 +340,7 @@
 		{
 			_storageRetail = TradeSettings.TradeCacheService.Storage.GetItem(_storage.Code)?.Retail ?? false;
 			_storageAllowNegExp = TradeSettings.CreateTradeClient().CommonServices.IsNegativExpAllow(_storage.Code);
-			if (_docType == DocumentTypeSE.MTReturnToSupplier.Value)
-			{
-				((BaseEdit)(object)_salePrice).EditValue = decimal.Zero;
-				((BaseEdit)(object)_saleSumma).EditValue = decimal.Zero;
-			}
+			ClearReturnSaleValues();
 		}
 		// The parties are regridded even when the storage is empty or fails validation, so the
 		// grid always reflects the current storage field.
@@ -353,11 +375,7 @@
 				((BaseEdit)(object)_discountPrice).EditValue = decimal.Zero;
 			}
 			((BaseEdit)(object)_summa).EditValue = decimal.Zero;
-			if (_docType == DocumentTypeSE.MTReturnToSupplier.Value)
-			{
-				((BaseEdit)(object)_salePrice).EditValue = decimal.Zero;
-				((BaseEdit)(object)_saleSumma).EditValue = decimal.Zero;
-			}
+			ClearReturnSaleValues();
 		}
 		if (_mtCodeSelectedPartiesList != null)
 		{
@@ -376,21 +394,9 @@
 	{
 		if (e.NewValue != null && _editableMode)
 		{
-			string text = ItemTypesSE.Goods.Value;
-			// Invoices and complectations take the type from the type editor; discount document
-			// types read it from the cache.
-			if (_docType == DocumentTypeSE.MTInvoice.Value || _docType == DocumentTypeSE.MTComplectation.Value)
-			{
-				text = _itemType.Code;
-			}
-			else if (_docTypeHasDiscount)
-			{
-				MaterialCacheRow item = TradeSettings.TradeCacheService.Material.GetItem(_itemCode.Code);
-				if (item != null)
-				{
-					text = item.Type;
-				}
-			}
+			// Here complectations take the type from the type editor as well as invoices, which
+			// CleanSelectedPartiesList does not do.
+			string text = GetRowItemType(_docType == DocumentTypeSE.MTInvoice.Value || _docType == DocumentTypeSE.MTComplectation.Value);
 			// Changes pushed from the parties grid skip the party checks, since the grid already
 			// split the quantity.
 			if (!_changedQuantityFromGrid)
@@ -441,7 +447,7 @@
 			// based on the freshly updated _summa.
 			if (_docTypeHasDiscount && _useEnvFees && _iItemTypeCode == InvoiceRowTypeSE.Goods.Value)
 			{
-				((BaseEdit)(object)_envFeeSumma).EditValue = PriceHelper.GetEnvironmentalFeeAmount(((PopupCalcEdit)(object)_summa).Value, ((PopupCalcEdit)(object)_envFeePercent).Value, _vatEnabled && ((BaseEdit)(object)_vat).IsChecked.Value, _vatType, ((IParameters)Core.UI.Settings.ParametersService).VAT(), ((IParameters)Core.UI.Settings.ParametersService).VATIncluded());
+				RecalcEnvFeeSumma();
 				((BaseEdit)(object)_envFeeSumma).DoValidate();
 			}
 		}
